The balloon model can only carry one record, yet its own comment says the table is keyed by team and home. Code that has the whole table must store the rows elsewhere and repeat the team, home and gender comparison wherever a town balloon is shown.

The model should accept a set of rows and say which balloons belong to a team and home, in their given order, and which one fits a gender. Where nothing fits, the answer should be empty, never another gender's text. The existing single record must keep working and count in these answers.

The comment on `Param` states that this table is keyed by team and home, and that the league variant is keyed by rank. The model around it does nothing with that key. Its only storage is the public field `result`, documented as holding a single balloon record, so one instance can describe one row and has no way to answer a question about any other team or home.

That pushes the work outwards. Anyone with more than one row needs a list of their own and a hand-written comparison of the team, home and gender values. The gender part is the easiest to forget: code that checks team and home and takes the first hit shows a plausible message that is meant for someone else, and nothing fails. The rule about which balloon applies belongs next to the comment that describes the key.

Take three rows: team 3, home 1, gender 0 with message "A"; team 3, home 1, gender 1 with "B"; team 4, home 1, gender 0 with "C". Today, if `result` holds the first row and the town needs team 3, home 1, gender 1, reading `result` gives "A". The model offers nothing that would reveal the mismatch or lead to "B". With all three rows handed to `SetBalloons`, `GetBalloons(3, 1)` gives the rows "A" and "B" in that order, `GetBalloon(3, 1, 1)` gives the row with "B", and `GetBalloon(4, 1, 1)` gives null, because the only row for team 4 has gender 0.

I keep `result` exactly as it is: same name, same type, still public. `TownBalloonModel` derives from this class, and whatever fills the model probably does so through that field. Turning it into a list would be the shorter route to several rows, but it would break every reader of the single record and perhaps the loading as well. The new rows therefore live in a separate field, and it is private because the short keys are described as serialized names; a second public field could end up in serialized output, which I do not want from a lookup feature.

With two sources of rows, the lookups need a rule for combining them. I let `result` count as a candidate after the held rows, so a model that only ever had `result` filled answers correctly without a call to `SetBalloons`. If `result` holds team 5, home 2, gender 0 and no rows were given, `GetBalloon(5, 2, 0)` returns that very record. If the same object is also among the rows, the `Contains` check keeps it from being listed twice. Using `result` only when no row matches would be simpler, but it would hide a `result` with the right gender behind a row of the same team and home with the wrong one.

An index by team and home is the obvious alternative to a scan, and the wording "keyed by" nearly suggests it. I decide against it because the rows are mutable objects: a dictionary built when the rows arrive goes stale as soon as someone changes the team or home of a row. `FindAll` with `IsFor` reads the current values every time. A master table of balloon texts is probably small enough that a scan per lookup does not matter, and if that proves wrong, an index can go in behind the same methods.

The comparison of team and home sits on `Param` as `IsFor`, since it is a statement about one row and both the held rows and `result` need it. I leave gender out of it and compare `g` in `GetBalloon`, so the listing for a team and home naturally covers all genders. I treat gender as a plain value to be equal to, with no assumption about which number stands for which gender. There is also no fallback to another gender: null lets the caller decide to show no balloon, whereas a substitute would bring back the silent mistake.

`SetBalloons` copies what it receives, so a caller who later clears or extends its own list does not alter the model. It builds the copy first and assigns it last, which means that a null argument throws from the `List` constructor while the earlier rows are still in place. Null entries inside the sequence are dropped there once, so the lookups need no check for them. A second call replaces the rows and does not append, which suits reloading a master table. The list from `GetBalloons` is fresh each time, so sorting it or picking from it at random is harmless.

The long-to-short map stays untouched. No column is introduced, so `"homeId"`, `"gender"` and `"message"` keep their short names, and nothing about the stored format moves. The names of the new methods could in principle coincide with members in `TownBalloonModel` or `BaseModel`; that still has to be checked, though I expect no clash.

Tests should pin down the three-row example, including the order of "A" before "B" and the null for the missing gender. Beyond that I want a model with only `result` set, a record present both as `result` and as a row being returned once, a null entry among the rows being ignored, and a second `SetBalloons` call making the earlier rows unfindable. One more case should change a row's `TeamId` after loading and expect the next lookup to follow it, because that is the behaviour that rules out a careless index later.

@@ -6,12 +6,14 @@
 
     /// <summary>
     /// タウン吹き出し用マスタ(通常)
+    /// Answers which balloons belong to a team and home, and which of them fits a gender.
     /// </summary>
     public abstract class TownBalloonModelAbstract : BaseModel
     {
         /// <summary>
         /// Short keys are the serialized names. This table is keyed by team and home, while the
         /// league variant is keyed by rank.
+        /// One team and home can have several rows, for example one per gender.
         /// </summary>
         [Serializable]
         public class Param : BaseParam
@@ -65,15 +67,39 @@
                 get { return m; }
                 set { m = value; }
             }
+
+            /// <summary>
+            /// True when this row belongs to the given team and home, whatever its gender.
+            /// </summary>
+            public bool IsFor(int teamId, int homeId)
+            {
+                return ti == teamId && hi == homeId;
+            }
         }
 
         /// <summary>
-        /// Holds a single balloon record.
+        /// Holds a single balloon record. Lookups consider it after the rows given to SetBalloons.
         /// </summary>
         public Param result;
 
+        /// <summary>
+        /// Rows given to SetBalloons, in the order they came.
+        /// </summary>
+        private List<Param> balloons = new List<Param>();
+
     
 
+
+        /// <summary>
+        /// Replaces the rows that GetBalloons and GetBalloon search. Null rows are left out,
+        /// and result stays as it is.
+        /// </summary>
+        public void SetBalloons(IEnumerable<Param> rows)
+        {
+            var loaded = new List<Param>(rows);
+            loaded.RemoveAll(row => row == null);
+            balloons = loaded;
+        }
 
         /// <summary>
         /// Long-to-short map. Each long name is added once, because Add throws on a duplicate.
@@ -88,6 +114,29 @@
             dic.Add("message", "m");
             return dic;
         }
+
+        /// <summary>
+        /// All balloons of a team and home, in row order. Empty when there are none.
+        /// The list is new on every call, so callers may change it.
+        /// </summary>
+        public List<Param> GetBalloons(int teamId, int homeId)
+        {
+            var matches = balloons.FindAll(row => row.IsFor(teamId, homeId));
+            if (result != null && result.IsFor(teamId, homeId) && !matches.Contains(result))
+            {
+                matches.Add(result);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// First balloon of a team and home for the given gender, or null when none fits.
+        /// A balloon of another gender is never returned in its place.
+        /// </summary>
+        public Param GetBalloon(int teamId, int homeId, int gender)
+        {
+            return GetBalloons(teamId, homeId).Find(row => row.g == gender);
+        }
     }
 
 
